When a field work type fails to load, save or delete, the log holds only the exception text, never which type was involved or which operation was running. A bad value in sortorder, deleted or obsolete gives a cast error that does not name the column. An update or delete that matches no row, and a load that finds nothing, leave no trace at all. Make the log entries identify the operation, the fieldworktypeid and the faulty column, and record those silent cases at a suitable level. Return values, stored data and events must stay as they are.

The catch blocks in this class all do the same thing: they log ex.ToString() and set retval to false. Because the callers only get a bool, that log entry is the only evidence of what went wrong, and it lacks the one fact I need first, the fieldworktypeid. A stack trace tells me that a write in UpdateSaved failed, but not for which type, so I cannot go from the log to a row in fieldworktypes.

Load has a second gap. It casts sortorder, deleted and obsolete straight to long, and a NULL in any of them throws an InvalidCastException. The exception describes a failed cast, not a column, and the three casts sit within a few lines of each other. Without line numbers in the trace there is no telling which of the three values is bad.

Then there are the outcomes that log nothing. UpdateSaved ignores the count that ExecuteNonQuery returns, so an UPDATE that touches no row still sets ExistsInDatabase, raises the Update event and returns true. Delete does the same with its own statement. A load that ends with retval false and no exception just calls Clear, whether the id was empty or simply unknown.

I want one place that shapes the failure text, so a small private helper takes the operation, the id and the exception. It keeps the full ex.ToString() inside the message. Passing the exception as a separate argument to NLog is the more idiomatic form, but whether its text then reaches the file depends on the configured layout, which I would have to check. Today the stack trace is in the message, and I do not want to risk losing it. I also build the message by concatenation, so braces in an exception text are never read as placeholders.

I considered recording the step as well, such as revision, write or event, in a local variable. The stack trace kept in the message already separates those, since NewRevision and FieldWorkType_Changed are calls of their own. A step variable would add bookkeeping to three methods for little gain. The operation name plus the id is what is actually missing.

For the columns, a private reader checks whether the value is a long and returns it, and otherwise throws an InvalidCastException that names the column and what was found there. The unboxing cast accepts exactly a boxed long, and so does the check, so every value that loads today still loads. I keep the exception type and let the existing catch deal with it. Substituting a default for NULL would be tempting, but that would change what Load returns for a damaged row, and this work is about seeing the damage, not hiding it.

Take a row whose sortorder is NULL. Under the present lines the cast throws, the log gets a cast error with a stack trace, and Load returns false. Under the new lines the entry starts with "FieldWorkType load failed for fieldworktypeid", then the id, then the exception text containing "Column sortorder holds NULL instead of Int64." Load still returns false, and the assignments that ran before the throw are the same ones as before.

The level for a load that finds nothing needs some thought. The code that applies incoming sync revisions constructs a FieldWorkType with the revision's id and then assigns that id and the other properties before saving. For a type that is new to this database the lookup probably misses every time, and that is normal. A warning there would bury the useful entries, so I log it at Debug. The empty id gets its own Debug text, because no query runs for it and saying that no row was found would be misleading.

A write that matches no row is different. For the update, SaveObject chooses that path only when the row is supposed to exist, so zero rows means it vanished in between. For the delete, it means no stored row has the object's current id, as when someone deletes a type that was never stored. Take a fresh type whose id is still Guid.Empty: today Delete runs its statement against the all-zero id, changes nothing, raises Destroy and returns true in silence. With the new lines it does all of that too, and also writes a warning that the delete matched no row for that id. I leave the return value alone, since turning it into false would be a behaviour change for callers that treat true as done.

Delete has a trap for the failure message. Clear blanks _FieldWorkTypeID before the Destroy event is raised, so if a handler throws, the catch would log the all-zero id for a row that really was deleted. The method already copies the id for the event, but inside the try, where the catch cannot reach it. I move that copy to the top of the method, so the event and both log messages use the same value. NewDeletedRevision now runs after the copy rather than before it; it probably only reads the id, which is worth a quick check.

InsertNew needs only the better failure text. An INSERT with VALUES either stores its row or throws, so a zero-row warning there would never fire. In SaveObject the catch sits around the lookup, while UpdateSaved and InsertNew handle their own exceptions, so I call that operation the existence check before save. An entry from there is then not mistaken for a failed write.

A test can attach NLog's in-memory target and pin the cases down. A row with a NULL obsolete should give one Error entry containing both the id and the word obsolete, with Load returning false. Deleting an unsaved type should give one Warn entry and still return true. An unknown id should appear at Debug and nowhere higher, and a Destroy handler that throws should leave an Error entry carrying the original id, not the all-zero one. A plain save, load and delete of a stored type should produce no warning or error.

@@ -142,7 +142,7 @@
             {
                 // Exceptions from the existence check end up here too, and the method returns
                 // false.
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogFailure("existence check before save", _FieldWorkTypeID, ex);
                 retval = false;
             }
             return retval;
@@ -179,14 +179,15 @@
                                         _FieldWorkTypeID = FieldWorkTypeIDToLoad;
                                         _Description = obj["description"].ToString();
                                         // Expects sortorder, deleted and obsolete to hold
-                                        // integers; a NULL makes a cast throw, which the catch
-                                        // below logs before returning false.
-                                        _SortOrder = (long)obj["sortorder"];
-                                        long intdeleted = (long)obj["deleted"];
+                                        // integers; a NULL makes ReadInteger throw with the
+                                        // column name, which the catch below logs before
+                                        // returning false.
+                                        _SortOrder = ReadInteger(obj, "sortorder");
+                                        long intdeleted = ReadInteger(obj, "deleted");
                                         // Any nonzero value counts as true, matching the 0/1
                                         // written on save.
                                         this.Deleted = intdeleted == 0 ? false : true;
-                                        long intobsolete = (long)obj["obsolete"];
+                                        long intobsolete = ReadInteger(obj, "obsolete");
                                         _Obsolete = intobsolete == 0 ? false : true;
                                         retval = true;
                                         ExistsInDatabase = true;
@@ -202,11 +203,20 @@
                 if (retval == false)
                 {
                     Clear();
+                    if (FieldWorkTypeIDToLoad == Guid.Empty)
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Debug("FieldWorkType load skipped because the fieldworktypeid is empty.");
+                    }
+                    else
+                    {
+                        // Debug only, because a caller may look up an id before its row exists.
+                        NLog.LogManager.GetCurrentClassLogger().Debug("FieldWorkType load found no row for fieldworktypeid " + FieldWorkTypeIDToLoad + ".");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogFailure("load", FieldWorkTypeIDToLoad, ex);
                 retval = false;
             }
             return retval;
@@ -240,7 +250,8 @@
                         cmd.Parameters.AddWithValue("@deleted", intdeleted);
                         long intobsolete = _Obsolete ? 1 : 0;
                         cmd.Parameters.AddWithValue("@obsolete", intobsolete);
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+                        WarnIfNoRow("update", _FieldWorkTypeID, rows);
                     }
                     cn.Close();
                 }
@@ -255,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogFailure("update", _FieldWorkTypeID, ex);
                 retval = false;
             }
             return retval;
@@ -299,7 +310,7 @@
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogFailure("insert", _FieldWorkTypeID, ex);
                 retval = false;
             }
             return retval;
@@ -328,6 +339,9 @@
         public bool Delete(bool AddRevision)
         {
             bool retval = false;
+            // The id is copied first because Clear blanks it, and the Destroy event and the log
+            // messages must still carry the deleted id.
+            Guid deletedFieldWorkTypeID = _FieldWorkTypeID;
             try
             {
                 if (AddRevision)
@@ -341,13 +355,11 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
                     {
                         cmd.Parameters.AddWithValue("@fieldworktypeid", _FieldWorkTypeID);
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+                        WarnIfNoRow("delete", deletedFieldWorkTypeID, rows);
                     }
                     cn.Close();
                 }
-                // The id is copied first because Clear blanks it, and the Destroy event must still
-                // carry the deleted id.
-                Guid deletedFieldWorkTypeID = _FieldWorkTypeID;
                 Clear();
                 // Set after Clear, so the object reports Deleted with empty fields.
                 Deleted = true;
@@ -359,10 +371,43 @@
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogFailure("delete", deletedFieldWorkTypeID, ex);
                 retval = false;
             }
             return retval;
+        }
+        //Diagnostics
+        /// <summary>
+        /// Logs an exception with the operation and the id it was working on. The full exception
+        /// text is part of the message, so it does not depend on the configured layout.
+        /// </summary>
+        private static void LogFailure(string operation, Guid id, Exception ex)
+        {
+            NLog.LogManager.GetCurrentClassLogger().Error("FieldWorkType " + operation + " failed for fieldworktypeid " + id + ": " + ex.ToString());
+        }
+        /// <summary>
+        /// Warns when a statement matched no row; the result of the operation is not affected.
+        /// </summary>
+        private static void WarnIfNoRow(string operation, Guid id, int rows)
+        {
+            if (rows == 0)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Warn("FieldWorkType " + operation + " matched no row for fieldworktypeid " + id + ".");
+            }
+        }
+        /// <summary>
+        /// Reads an integer column; any other value throws an InvalidCastException that names the
+        /// column and what it holds.
+        /// </summary>
+        private static long ReadInteger(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is long)
+            {
+                return (long)value;
+            }
+            string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException("Column " + column + " holds " + found + " instead of Int64.");
         }
     }
 }
